Searching in the F4 popup only matches the whole search text as one literal piece. Typing "acme corp" finds "Acme Corp" but not "Corp Acme Ltd". There is also no way to limit a search to one column, such as an amount column. The search box keeps its text when the user switches data group, but the freshly loaded rows are shown unfiltered. Each keystroke also throws away the highlighted row in favour of the first match. Search should treat each word separately and accept an optional "Column:" prefix. It should still apply after a reload and keep the highlighted row while that row still matches.

Today `FilterGridItems` takes the search text as one unit. If any character of the text is punctuation, it keeps rows where some value contains the text verbatim. Otherwise it keeps rows where some value, with punctuation stripped, contains the text. Either way the match is a single substring test against one value. With a row whose values are "Acme Corp" and "(1,250.00)", the text "acme corp" matches. A row "Corp Acme Ltd" does not match, because the two words appear in the other order. A search like "acme 1250" can never match, because its two words sit in different columns. For a lookup dialog that people drive from the keyboard, that is the main weakness.

The second gap is the interaction with data group reloads. `DataSelector_OnSelectionChanged` and `TabSelector_OnSelectionChanged` both end in `onDataChangeDD`. That method rebuilds the columns, sets `grdFields.ItemsSource = list` and applies `priorValue`. It never looks at `txtSearch.Text`. The search box still shows the old text while the grid shows every row, and nothing re-runs the filter until the user types again.

The third gap is selection. After filtering, the code unconditionally does `grdFields.SelectedItem = subList.FirstOrDefault()`. If the user had the preselected row highlighted and types a letter that row still matches, the highlight jumps to whatever comes first. Clearing the box just swaps `ItemsSource` back to `list` and sets no selection at all.

I want one coherent search model. The text is split on white space into words, and a row survives only if every word matches it. A word matches when any value of the row contains it. A word written as "Column:value", where the part before the first colon is one of the grid's column headers (ignoring case), only looks in that column. The existing punctuation rule moves to the level of a single word. A word that contains punctuation is matched raw; otherwise it is matched against the value with punctuation stripped. That keeps the intent of the current comment about parentheses around negative amounts: "(12" still matches "(12.50)" literally, while "1250" still matches "1,250.00".

For the column qualifier I need the header names of the current list. The columns are built from the first record's keys in `onDataChangeDD`, so I keep those keys in a new field at the point where `keyColl` is read. I clear the field in the "no data" branch so a stale header set never qualifies a word. The qualifier resolves against exactly the columns the user can see, which is the least surprising rule. A prefix that is not a header leaves the word untouched. So "1:30" is still searched as the literal "1:30", exactly as today, because ':' counts as punctuation. A header containing white space cannot be used as a qualifier, since the split happens first; I accept that limitation.

I considered a second alternative: keep the whole-text match and simply also try each word. That would make "acme corp" match rows containing either word, which widens results instead of narrowing them. AND across words is what people expect from a filter box. I also considered parsing quotes to allow phrases. That is more syntax than a popup needs, and the punctuation rule would then have to decide whether quotes count as punctuation. I leave it out.

Edge cases in parsing deserve care. A word such as "Name:" with a recognised header and nothing after the colon would otherwise be an empty term. Every value contains the empty string, so it would match every row that has that column anyway; I skip it outright so the term list stays meaningful. If the text holds no usable word at all, such as only spaces or only "Name:", the filter falls back to the full list, just like an empty box does today. That is a visible change: "   " used to filter for values containing three spaces, and now shows everything. A lone ":" has no prefix, so it stays a raw punctuation word.

For selection, `FilterGridItems` reads the highlighted row before changing `ItemsSource`. When the new row set still contains that key, it selects the same row again, rebuilt as a `KeyValuePair` from the dictionary, and scrolls to it. If the key is gone, a filtered view falls back to the first item as before, so the "default final selection still scrolls" behaviour survives. Clearing the search now also restores the previously highlighted row when it is in the full list, instead of leaving nothing selected. Because rows are `KeyValuePair` structs holding a string and a dictionary reference, a freshly built pair with the same key and the same inner dictionary compares equal to the item in the grid. So setting it as `SelectedItem` works the same way the existing `list.FirstOrDefault(...)` assignment does.

One hazard comes from the data group path. `DataSelector_OnSelectionChanged` sets `list = null` before awaiting the loader, while the grid may still show the old rows. If the search box is cleared during that await, the restore helper would be handed a null dictionary. The check for the preferred row therefore also requires the row set to be non-null. The fallback-to-first path is only ever used with the freshly built `subList`, which is never null.

For reloads, I re-run the filter at the end of the populated branch of `onDataChangeDD`, after `priorValue` has been applied, and only when `txtSearch.Text` is not empty. Running it after the `priorValue` step means the preselected row counts as the highlighted one. It stays selected if it matches the search, and otherwise the first match wins. When the box is empty, nothing changes in that method's behaviour. In the "no data" branch the search box is disabled, and nothing is filtered.

The matching helpers call the existing `StripPunctuation` and the same `Contains(string, StringComparison)` overload already used. They need no new imports: `System.Linq` and `System.Collections.Generic` are already there. The word type is a small private nested class with a column and a text. Nothing public changes: `SelectedKey`, both constructors and `DialogResult` handling stay as they are. Callers that only read `SelectedKey` after `ShowDialog` see no difference beyond what the user can now find.

Two worked examples show the difference. Take rows A with Name "Acme Corp" and Amount "(1,250.00)", and B with Name "Corp Acme Ltd" and Amount "300.00", and headers "Name" and "Amount". Today "acme corp" yields only A. With the new model it has two words, both found in A's Name and in B's Name, so both rows are shown. Today "amount:(1" contains punctuation, so the code looks for the literal "amount:(1" in every value and finds nothing. With the new model, "amount" resolves to the Amount header, and the word "(1" contains punctuation, so it is matched raw against "(1,250.00)". A is shown and B is not.

A test should pin down several things. Word order must not matter, and every word must match. A qualified word must ignore other columns, and an unknown prefix must keep the colon literally. "Name:" alone must show the full list. The punctuation rule must apply per word, so "1250" still finds "(1,250.00)" and "(1" does too. A highlighted row must stay selected while it keeps matching, and the first row must be selected once it stops matching. Switching data group with text in the box must show only matching rows of the new group.

I also mend the doc comment on `FilterGridItems` and the punctuation comment. Both describe the old whole-text behaviour and would otherwise be false.

@@ -24,6 +24,12 @@
         private string selectedDataGroupValue;
 
         /// <summary>
+        /// Column names of the current list, taken from the first record like the grid columns.
+        /// Used to resolve column-qualified search words such as "Name:smith".
+        /// </summary>
+        private List<string> columnKeys = new List<string>();
+
+        /// <summary>
         /// Display a dialog box to choose from collection of strings.
         /// </summary>
         /// <param name="list">Collection of strings to pick from. Must not be null.</param>
@@ -105,6 +111,7 @@
                 SearchTextBorder.IsEnabled = false;
                 grdFields.IsEnabled = false;
                 txtNoData.Visibility = Visibility.Visible;
+                columnKeys.Clear();
             }
             else
             {
@@ -116,6 +123,8 @@
                 // later records gets no column, and a missing key binds to nothing.
                 var firstItem = list.First();
                 Dictionary<string, string>.KeyCollection keyColl = firstItem.Value.Keys;
+                // Search words can only be qualified with the columns the grid actually shows.
+                columnKeys = keyColl.ToList();
 
                 //clear columns
                 grdFields.ItemsSource = null;
@@ -152,6 +161,12 @@
                     if (grdFields.SelectedItem != null)
                         grdFields.ScrollIntoView(grdFields.SelectedItem);
                 }
+
+                // A search typed before a reload (for example when switching data group) still
+                // applies to the freshly loaded rows. The preselected row stays highlighted if it
+                // matches.
+                if (!string.IsNullOrEmpty(txtSearch.Text))
+                    FilterGridItems(txtSearch.Text);
             }
         }
 
@@ -202,39 +217,89 @@
         #region Search
 
         /// <summary>
-        /// Filter the main grid, showing only items with a value that contains the specified text.
-        /// </summary>
-        /// <param name="text">Case-insensitive text to look for.</param>
+        /// Filter the main grid, showing only items that match every word of the specified text.
+        /// A word matches a row when any of its values contains it; a word written as
+        /// "Column:value" only looks in the column with that header.
+        /// </summary>
+        /// <param name="text">Case-insensitive text to look for. Words are separated by white space.</param>
         private void FilterGridItems(string text)
         {
-            // If the search text box is empty, revert to showing the entire list.
-            if (string.IsNullOrEmpty(text))
+            // Remember the highlighted row so it stays selected when it still matches the new filter.
+            var previous = grdFields.SelectedItem as KeyValuePair<string, Dictionary<string, string>>?;
+
+            List<SearchTerm> terms = string.IsNullOrEmpty(text) ? new List<SearchTerm>() : ParseSearchTerms(text);
+
+            // If the search text holds no usable word, revert to showing the entire list and keep
+            // the row that was highlighted, if any.
+            if (terms.Count == 0)
             {
                 grdFields.ItemsSource = list;
+                SelectRow(list, previous, false);
                 txtSearch.Focus();
                 return;
             }
 
-            Dictionary<string, Dictionary<string, string>> subList;
+            Dictionary<string, Dictionary<string, string>> subList = list
+                .Where(kvp => terms.All(term => RowMatchesTerm(kvp.Value, term)))
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
             
-            // If the search text is a punctuation mark, filter grid elements that contain the punctuation mark.
-            // Since parentheses are being used to enclose negative values, we do not remove punctuation if
-            // a parentheses is being used as the search text to allow negative values to be selected.
-            if (text.Any(char.IsPunctuation))
-            {
-                subList = list.Where(kvp => kvp.Value.Values.Any(item => item.Contains(text, StringComparison.OrdinalIgnoreCase)))
-                                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            }
+            grdFields.ItemsSource = subList;
+
+            // Keep the highlighted row if it survived the filter; otherwise select the first item so
+            // that the default final selection still scrolls.
+            SelectRow(subList, previous, true);
+        }
+
+        /// <summary>
+        /// Select the preferred row if the given rows contain its key, otherwise optionally the first row.
+        /// </summary>
+        private void SelectRow(Dictionary<string, Dictionary<string, string>> rows,
+            KeyValuePair<string, Dictionary<string, string>>? preferred, bool fallBackToFirst)
+        {
+            Dictionary<string, string> row;
+            if (preferred != null && rows != null && rows.TryGetValue(preferred.Value.Key, out row))
+                grdFields.SelectedItem = new KeyValuePair<string, Dictionary<string, string>>(preferred.Value.Key, row);
+            else if (fallBackToFirst)
+                grdFields.SelectedItem = rows.FirstOrDefault();
             else
-            {
-                subList = list.Where(kvp => kvp.Value.Values.Any(item => StripPunctuation(item).Contains(text, StringComparison.OrdinalIgnoreCase)))
-                                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            }
-
-            grdFields.ItemsSource = subList;
-
-            // Keep the first item in the list selected so that the default final selection still scrolls.
-            grdFields.SelectedItem = subList.FirstOrDefault();
+                return;
+
+            if (grdFields.SelectedItem != null)
+                grdFields.ScrollIntoView(grdFields.SelectedItem);
+        }
+
+        /// <summary>
+        /// Split the search text into words. A word whose part before the first colon names a grid
+        /// column (ignoring case) is restricted to that column; any other word is kept as typed.
+        /// </summary>
+        private List<SearchTerm> ParseSearchTerms(string text)
+        {
+            var terms = new List<SearchTerm>();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string column = null;
+                string value = word;
+
+                int separator = word.IndexOf(':');
+                if (separator > 0)
+                {
+                    string prefix = word.Substring(0, separator);
+                    string match = columnKeys.FirstOrDefault(key => string.Equals(key, prefix, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        column = match;
+                        value = word.Substring(separator + 1);
+                    }
+                }
+
+                // A bare "Column:" restricts nothing yet, so it does not count as a word.
+                if (value.Length == 0)
+                    continue;
+
+                terms.Add(new SearchTerm { Column = column, Text = value });
+            }
+
+            return terms;
         }
 
         private string StripPunctuation(string src)
@@ -243,6 +308,39 @@
                 .Aggregate(new System.Text.StringBuilder(), (current, next) => current.Append(next), sb => sb.ToString());
 
             return result;
+        }
+
+        private bool RowMatchesTerm(Dictionary<string, string> row, SearchTerm term)
+        {
+            if (term.Column != null)
+            {
+                // A row without the qualified column cannot match the word.
+                string value;
+                return row.TryGetValue(term.Column, out value) && ValueMatchesTerm(value, term.Text);
+            }
+
+            return row.Values.Any(value => ValueMatchesTerm(value, term.Text));
+        }
+
+        private bool ValueMatchesTerm(string value, string term)
+        {
+            // If the word contains a punctuation mark, match values that contain the punctuation mark.
+            // Since parentheses are being used to enclose negative values, we do not remove punctuation if
+            // a parenthesis is part of the word, to allow negative values to be selected.
+            if (term.Any(char.IsPunctuation))
+                return value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+            return StripPunctuation(value).Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One word of the search text, optionally restricted to a single column.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Column { get; set; }
+
+            public string Text { get; set; }
         }
 
         #endregion
